On the E3 section form, the event dates and the justification do not apply when E3_4 is P, yet all three fields stay open and keep what they held. The user learns this only at validation and must then empty each field by hand. Choosing P should empty these fields and make them unavailable, and clear any error marks that no longer apply. Going back to another value should bring back what was there, so a mistaken choice costs nothing. A loaded P record that already holds dates must keep them, editable and still reported by validation.

The rule that P excludes the event dates and the justification exists today only inside ValidateData. When a calendar has a value and cmbAjutorSomerAcord shows P, the calendar gets an error saying the date must not be filled in. When cmbCategorieJustificare has a SelectedIndex above 0 and the combo shows P, the combo itself gets the error. The constructor merely selects index 0 in cmbAjutorSomerAcord and attaches nothing to it, so choosing P has no visible effect on the form until validation.

Take a record with E3_4 on A, a start date of 2023-04-03, an end date of 2023-04-14 and the justification at index 2. The user picks P. Under the present lines the calendars and the justification keep their contents, and the next ValidateData marks three errors: "Data de inceput a evenimentului nu trebuie completata.", its counterpart for the end date, and "Justificarea nu se completeaza pentru aceasta valoare." The user then has to clear three controls to satisfy a rule the form already knew.

With the new behaviour the same choice empties both calendars, moves the justification to its index 0 entry and disables all three. None of those three checks can fire any more, because each one first requires a value to be present. If the user goes back to A, the two dates and index 2 return and the controls open again.

Remembering the values matters because of how a combo box is used. Arrow keys and the mouse wheel change the selection step by step, so a user can pass through P without meaning to. Emptying the fields with no way back would turn a slip into lost data. Three private fields are enough for this: two nullable dates and one index, which fit the calendars' nullable Value and the SelectedIndex already in use here.

A simpler alternative is to disable the controls and leave their contents in place. That is worse than today: ValidateData would still reject the values, and the user could not reach the control to remove them. Skipping the P checks for disabled controls would be worse again, since reading the form would probably still put the dates into the record. Emptying and disabling have to go together.

Loading needs different treatment from a user's choice. SetFormData assigns cmbAjutorSomerAcord.SelectedItem, and that assignment raises the same SelectedIndexChanged event as a click does. If the handler ran then, it would move values between the controls and the remembered fields in the middle of a load, while the form still shows parts of the earlier record. I therefore set a flag around that single assignment. Only the one statement sits between setting and resetting it, so a date that fails to parse later in the method cannot leave the flag on.

At the end of SetFormData the remembered values are dropped and the availability of the three controls is worked out again. Dropping them is necessary: they belong to whatever was shown before, and without it a switch from P to A could place an earlier record's dates into the current one. Doing this last means the decision rests on the final contents of the controls.

A loaded record can already break the rule. Suppose E3_4 is P, E3_5 is 2023-04-03 and E3_6 is empty. Today the start calendar shows the date and validation reports it. I do not want to discard that date silently, because a container might load a record and read it back without the user touching anything. So under P a control is disabled only when it is empty. Here the start calendar stays open with its date and still gets its error. The end calendar, if it was empty before the load, is closed.

That rule also protects the focus step after a failed validation. A disabled control cannot take focus, so an error on a closed calendar would leave the user nowhere to go. The P errors on the calendars require a value, and a calendar that holds a value is never closed by this logic. The justification error is placed on cmbAjutorSomerAcord, which always stays available here.

Error marks deserve attention as well. If a validation has already marked a calendar, and the user then picks P, the mark would remain beside an emptied, disabled control. The handler clears the marks on the three fields and on the combo. A mark that still holds, such as a date not earlier than the reporting month, disappears as well until the next ValidateData sets it again. I accept that, since validation remains the authority. The provider exposes more than the standard one, so it is still to be checked that setting an empty message does not upset its FirstControl.

The constructor order is deliberate. The handler is attached after index 0 is selected, so the starting selection does not run it, and the availability is then computed directly. If index 0 happens to be P, a fresh control opens with the three fields closed; otherwise they are open. The justification list is probably still empty at that point, so nothing may assign index 0 to it unconditionally. The emptying code does so only when the current index is above 0, which proves that entries exist.

The test for P is currently spelled out in three places in ValidateData. The handler and the availability rule need the same test, so I move it into one small helper and let validation use it too. If the form and the validation disagreed about when the fields apply, the user could face a closed field that is also required. The comparison itself is unchanged, as are the messages. Any value other than P counts as one where the fields are available, which keeps the new logic tied to what validation actually forbids.

Callers need no change. The container creates the control both through its designer code and at run time, and uses SetFormData, SetSectiuneaAEnabled, SetE3_18 and EventSterge, none of which changes its signature. What it can notice is that a record read after the user switches to P should no longer carry the old dates or justification. That is the purpose of the change.

Tests should pin down four things. Switching from A to P empties and disables the three fields, and switching back restores the exact dates and index. Editing after a restore and moving between non-P values must not bring old values back, which is why the memory is cleared once used. Loading a P record with a start date keeps that date, keeps its calendar enabled, and still makes ValidateData return false. Finally, after a user switch to P, loading a different P record and then choosing A must not bring back dates from the first one.

@@ -26,6 +26,21 @@
         private string valoareE3_42;
 
         /// <summary>
+        /// The dates and the justification index taken out of the controls when the user switched
+        /// E3_4 to P, kept so that leaving P puts them back. SetFormData drops them, because they
+        /// belong to the record shown before.
+        /// </summary>
+        private DateTime? dataInceputRetinuta;
+        private DateTime? dataSfarsitRetinuta;
+        private int indexJustificareRetinut;
+
+        /// <summary>
+        /// True while SetFormData selects E3_4, so that loading a record is not taken for a choice
+        /// made by the user.
+        /// </summary>
+        private bool seIncarcaInregistrarea;
+
+        /// <summary>
         /// Raised by the delete button; the event args carry this control's Location and Size.
         /// </summary>
         public event SectiuneaE3StergeEventHandler EventSterge;
@@ -73,6 +88,9 @@
             cmbTipEveniment.SelectedIndex = 0;
             cmbIndemnizatieCrestereCopil.SelectedIndex = 0;
             cmbAjutorSomerAcord.SelectedIndex = 0;
+            // Attached after the starting selection, so that selection does not run the handler.
+            cmbAjutorSomerAcord.SelectedIndexChanged += new EventHandler(cmbAjutorSomerAcord_SelectedIndexChanged);
+            ActualizeazaCampuriEveniment();
         }
 
         private void btnSterge_Click(object sender, EventArgs e)
@@ -89,6 +107,104 @@
             {
                 EventImpozitModificat(this, EventArgs.Empty);
             }
+        }
+
+        private void cmbAjutorSomerAcord_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (seIncarcaInregistrarea)
+            {
+                return;
+            }
+
+            if (EsteAjutorP())
+            {
+                GolesteCampuriEveniment();
+            }
+            else
+            {
+                RefaCampuriEveniment();
+            }
+            StergeEroriEveniment();
+            ActualizeazaCampuriEveniment();
+        }
+
+        /// <summary>
+        /// True when E3_4 is P, the value for which the event dates and the justification must
+        /// stay empty.
+        /// </summary>
+        private bool EsteAjutorP()
+        {
+            return cmbAjutorSomerAcord.SelectedItem.ToString() == Str_E4.P.ToString();
+        }
+
+        /// <summary>
+        /// Empties the event dates and the justification, remembering what they held.
+        /// </summary>
+        private void GolesteCampuriEveniment()
+        {
+            dataInceputRetinuta = calDataEvenimentului2.Value;
+            dataSfarsitRetinuta = calDataEvenimentului.Value;
+            indexJustificareRetinut = cmbCategorieJustificare.SelectedIndex;
+
+            calDataEvenimentului2.Value = null;
+            calDataEvenimentului.Value = null;
+            // An index above 0 also means the list is filled, so index 0 exists.
+            if (cmbCategorieJustificare.SelectedIndex > 0)
+            {
+                cmbCategorieJustificare.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what GolesteCampuriEveniment remembered. The values are used only once, so a
+        /// later change of E3_4 cannot overwrite what the user entered meanwhile.
+        /// </summary>
+        private void RefaCampuriEveniment()
+        {
+            if (dataInceputRetinuta.HasValue)
+            {
+                calDataEvenimentului2.Value = dataInceputRetinuta;
+            }
+            if (dataSfarsitRetinuta.HasValue)
+            {
+                calDataEvenimentului.Value = dataSfarsitRetinuta;
+            }
+            if (indexJustificareRetinut > 0)
+            {
+                cmbCategorieJustificare.SelectedIndex = indexJustificareRetinut;
+            }
+            UitaValorileRetinute();
+        }
+
+        private void UitaValorileRetinute()
+        {
+            dataInceputRetinuta = null;
+            dataSfarsitRetinuta = null;
+            indexJustificareRetinut = 0;
+        }
+
+        /// <summary>
+        /// Removes the marks that may no longer apply after E3_4 changes; the next ValidateData
+        /// sets again those that still do.
+        /// </summary>
+        private void StergeEroriEveniment()
+        {
+            errorProvider1.SetError(calDataEvenimentului2, string.Empty);
+            errorProvider1.SetError(calDataEvenimentului, string.Empty);
+            errorProvider1.SetError(cmbCategorieJustificare, string.Empty);
+            errorProvider1.SetError(cmbAjutorSomerAcord, string.Empty);
+        }
+
+        /// <summary>
+        /// With P the event dates and the justification are disabled, but only when empty: a
+        /// loaded record may hold them anyway, and the user must be able to remove them.
+        /// </summary>
+        private void ActualizeazaCampuriEveniment()
+        {
+            bool seCompleteaza = !EsteAjutorP();
+            calDataEvenimentului2.Enabled = seCompleteaza || calDataEvenimentului2.Value.HasValue;
+            calDataEvenimentului.Enabled = seCompleteaza || calDataEvenimentului.Value.HasValue;
+            cmbCategorieJustificare.Enabled = seCompleteaza || cmbCategorieJustificare.SelectedIndex > 0;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -140,7 +256,10 @@
             cmbTipSalariatDeclaratie.SelectedValue = item.E3_2;
             // E3_3 is stored one-based: "1" selects index 0 and "3" selects index 2.
             cmbIndemnizatieCrestereCopil.SelectedIndex = int.Parse(item.E3_3) - 1;
+            // The record is shown as it is, even if it has P together with dates.
+            seIncarcaInregistrarea = true;
             cmbAjutorSomerAcord.SelectedItem = item.E3_4.ToString();
+            seIncarcaInregistrarea = false;
             // An empty date leaves the calendar as it was instead of clearing it.
             if (!string.IsNullOrEmpty(item.E3_5))
             {
@@ -205,6 +324,9 @@
             txtSumaAjutorSomOmajo.Text = item.E3_23;
             valoareE3_41 = item.E3_41;
             valoareE3_42 = item.E3_42;
+            // Done last, because which fields are disabled depends on what they now hold.
+            UitaValorileRetinute();
+            ActualizeazaCampuriEveniment();
         }
 
         public AsiguratE3Type ReadFormData()
@@ -289,7 +411,7 @@
             }
             else
             {
-                if (cmbAjutorSomerAcord.SelectedItem.ToString() == Str_E4.P.ToString())
+                if (EsteAjutorP())
                 {
                     errorProvider1.SetError(calDataEvenimentului2, "Data de inceput a evenimentului nu trebuie completata.");
                     valid = false;
@@ -311,7 +433,7 @@
             }
             else
             {
-                if (cmbAjutorSomerAcord.SelectedItem.ToString() == Str_E4.P.ToString())
+                if (EsteAjutorP())
                 {
                     errorProvider1.SetError(calDataEvenimentului, "Data de sfarsit a evenimentului nu trebuie completata.");
                     valid = false;
@@ -337,7 +459,7 @@
             // justification combo.
             if (cmbCategorieJustificare.SelectedIndex > 0)
             {
-                if (cmbAjutorSomerAcord.SelectedItem.ToString() == Str_E4.P.ToString())
+                if (EsteAjutorP())
                 {
                     errorProvider1.SetError(cmbAjutorSomerAcord, "Justificarea nu se completeaza pentru aceasta valoare.");
                     valid = false;
